The mirror settings control says the same things twice. Its name and info labels get an identical set of text-wrapping settings written out one after the other, and the X and Y axis properties each carry their own copy of the same select-and-compare logic around bare item positions 0 and 1. Anyone adjusting one copy can easily forget the other, and the rule that assigning false leaves the axis alone is explained in two places. Each rule should be stated once, with the axis positions named. Behaviour must stay exactly as it is for existing callers.

The constructor configures labelControlName and labelControlInfo with the same four assignments: HTML text allowed, word wrap on, UseTextOptions on so that the wrap setting takes effect, and vertical auto sizing. The only difference between the two groups is the label they address. The four settings belong together, because wrapping is of little use if the label does not grow in height, or if the text options are set but not switched on. Written out twice, nothing keeps them together when one label gets adjusted.

The axis properties have the same weakness in a form that matters more. XAchse compares the selected index of radioGroupAxes with 0 and YAchse compares it with 1, and each setter writes the same literal back. So 0 appears twice with the meaning "X axis" and 1 twice with the meaning "Y axis", and only a comment in the X getter says that the first item is the X axis. If the items ever change order, four literals have to be found and changed in step, and missing one gives a property that writes one axis and reads the other.

The getters are also longer than what they express. Each tests a condition, returns true, and otherwise returns false, when the comparison is already the answer. The cast to int in front of SelectedIndex adds nothing either, since the property is an int. The setters compare a bool with true. None of this is wrong, but it hides how alike the two properties are: they differ in one number.

I want one small private method that sets up a wrapping label, and a pair of private methods for the axis: one that tells whether a given position is selected, and one that selects it on request. Two constants, AxisIndexX and AxisIndexY, hold the positions, so each property names its axis and nothing more. InitWrappingLabel can be static, because it touches only the label passed in. The axis pair needs the radio group and stays on the instance.

The setter rule needs care, because it looks like an oversight and is not one I may tidy away. Assigning false does nothing today. It is tempting to let XAchse = false mean "select Y", which would make the two properties mirror images of each other. The dialog updater, however, assigns both properties in turn from stored settings, first XAchse and then YAchse. If both stored flags were false, such a setter would move to Y on the first assignment and back to X on the second, and so pick an axis nobody asked for. Today both assignments are ignored and the selection stays where it was. SelectAxis therefore takes the assigned value as its second argument and acts only when it is true.

Concretely, take stored flags of false for X and true for Y. Under the present lines XAchse = false skips its assignment, and YAchse = true sets the index to 1; reading back gives false for X and true for Y. Under the new lines SelectAxis(AxisIndexX,false) skips, SelectAxis(AxisIndexY,true) sets the index to 1, and IsAxisSelected compares 1 with 0 and with 1, giving false and true again. If both flags are true, the last write wins in either version and the index ends at 1.

The other input worth following is a group with no selection, index -1. At present both getters fall through to return false. In the new form -1 == 0 and -1 == 1 are both false, so the result is the same. This matters when the values travel back into the settings, where both flags are then stored as false, so I keep the remark about it and move it to the method that makes the comparison.

I considered replacing the two bool properties with one axis value, for example an enum, which would rule out the "both true" and "both false" states altogether. That is the cleaner model on paper, but XAchse and YAchse are public and the dialog updater reads and writes both by name, and the settings hold a separate flag for each. Changing that reaches well beyond this control, so the properties keep their names, types and behaviour, and only what stands behind them is shared.

For the positions I prefer plain int constants to a private enum. SelectedIndex is an int, so an enum would need a cast on every comparison and every assignment, which is the kind of noise I want to get rid of. Constants with a comment that ties them to the item order give the same readability with less.

Timing in the constructor stays as it is. The two label calls sit exactly where the eight assignments stand now, after the DrawingMirror is created and before InitLayoutControl runs. That order is worth keeping, because the layout probably takes the label sizing into account when it is prepared. Inside the method the four assignments keep their present sequence too, and the name label is still handled before the info label.

The comments have to follow the code. The explanation that false leaves the current axis unchanged now belongs to SelectAxis, and each property setter keeps a short pointer to it, so that somebody reading only the property is not surprised by an assignment that has no effect. The Y setter no longer has to refer to its X twin for the rule. No caller has to change anything, and nothing in the public surface grows, since all the new members are private.

A test, if one is set up for this control, should pin the axis rules rather than the helpers. Setting XAchse to true gives true for X and false for Y, and setting YAchse to true afterwards swaps them. Assigning false to the selected axis changes neither value, and a selection of -1 reads false for both. Because the constructor needs the application object, such a test probably requires some scaffolding; a manual look at both labels in a narrow panel covers the wrapping.

@@ -36,6 +36,10 @@
 		private DevExpress.XtraEditors.LabelControl labelControlInfo;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemInfo;
 		private System.ComponentModel.IContainer components;
+		// Positions of the items in radioGroupAxes; they must match the order in which the items
+		// are added there.
+		private const int AxisIndexX = 0;
+		private const int AxisIndexY = 1;
 		#region Constructor / Destructor
 		
 		/// <summary>
@@ -51,17 +55,8 @@
 			// that object or a later OK click uses it.
 			DrawingMirror = new DrawingMirror(Parent);
 			
-			// labelControlName
-			labelControlName.AllowHtmlString = true;
-			labelControlName.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-			labelControlName.Appearance.Options.UseTextOptions = true;
-			labelControlName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-			
-			// labelControlInfo
-			labelControlInfo.AllowHtmlString = true;
-			labelControlInfo.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-			labelControlInfo.Appearance.Options.UseTextOptions = true;
-			labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			InitWrappingLabel(labelControlName);
+			InitWrappingLabel(labelControlInfo);
 			
 			// Runs after InitializeComponent, so the layout control and its items already exist.
 			InitLayoutControl(layoutControl,Parent,"drawmirror");
@@ -80,6 +75,18 @@
 		}
 		
 		/// <summary>
+		/// Lets a label show HTML text, wrap it and grow in height to fit the wrapped lines.
+		/// </summary>
+		/// <param name="aLabel">The label to set up.</param>
+		private static void InitWrappingLabel(DevExpress.XtraEditors.LabelControl aLabel)
+		{
+			aLabel.AllowHtmlString = true;
+			aLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			aLabel.Appearance.Options.UseTextOptions = true;
+			aLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		}
+		
+		/// <summary>
 		/// Gets the draw mirror creator.
 		/// </summary>
 		/// <value>The draw mirror creator.</value>
@@ -127,16 +134,12 @@
 		{
 			get
 			{
-				// True only when the first item, X axis, is selected. With no selection (index
-				// -1), both XAchse and YAchse return false.
-				if( (int)radioGroupAxes.SelectedIndex == 0 ) return( true );
-				return( false );
+				return( IsAxisSelected(AxisIndexX) );
 			}
 			set
 			{
-				// Setting false does nothing, so XAchse = false leaves the current axis unchanged;
-				// set YAchse = true to switch axes.
-				if( value == true ) radioGroupAxes.SelectedIndex = 0;
+				// Assigning false does nothing, see SelectAxis.
+				SelectAxis(AxisIndexX,value);
 			}
 		}
 		
@@ -150,13 +153,12 @@
 		{
 			get
 			{
-				if( (int)radioGroupAxes.SelectedIndex == 1 ) return( true );
-				return( false );
+				return( IsAxisSelected(AxisIndexY) );
 			}
 			set
 			{
-				// As with XAchse, assigning false does nothing.
-				if ( value == true ) radioGroupAxes.SelectedIndex = 1;
+				// Assigning false does nothing, see SelectAxis.
+				SelectAxis(AxisIndexY,value);
 			}
 		}
 		
@@ -452,5 +454,27 @@
 			DrawingMirror.Create(this);
 		}
 		#endregion Events
+		#region Axis selection
+		/// <summary>
+		/// Tells whether the given axis is the selected one. With no selection (index -1) the
+		/// result is false for both axes.
+		/// </summary>
+		/// <param name="aAxisIndex">AxisIndexX or AxisIndexY.</param>
+		private bool IsAxisSelected(int aAxisIndex)
+		{
+			return( radioGroupAxes.SelectedIndex == aAxisIndex );
+		}
+		
+		/// <summary>
+		/// Selects the given axis if aSelect is true. False leaves the current axis unchanged; to
+		/// switch axes, select the other one.
+		/// </summary>
+		/// <param name="aAxisIndex">AxisIndexX or AxisIndexY.</param>
+		/// <param name="aSelect">Whether to select the axis.</param>
+		private void SelectAxis(int aAxisIndex, bool aSelect)
+		{
+			if( aSelect ) radioGroupAxes.SelectedIndex = aAxisIndex;
+		}
+		#endregion Axis selection
 	}
 }
